Once a character model has been given a team color, asking for white no longer brings back the skin material's own team color: the model keeps the last color it was given. A renderer with several material slots is also colored in its first slot only, even after a new skin fills them all.

White should always restore the color each material had before the model first colored it, with the requested alpha. Colors written to a material from outside after that point should not count as its own. Every slot with a team color should be colored. Other colors, and the keep-default setting, should work as before.

SetTeamColor has a special case for white. When _keepDefaultColorIfWhite is on and the red, green and blue channels add up to 3 or more, it does not write white. It reads the team color from the renderer's material, swaps in the requested alpha and writes that back. The field's summary describes this as keeping the material's own team color, so white effectively means "no team, use the skin's own look".

The trouble is where that own color is read from. The method calls GetColor on the same material instance it writes to with SetColor at the end. The first non-white call overwrites the only copy of the default that this instance holds. From then on the white branch reads back whatever was last written and calls it the default.

Take a material whose own team color is (0.2, 0.4, 0.6, 1). A call with red, (1, 0, 0, 1), adds up to 1, so red is written. A following call with (1, 1, 1, 1) adds up to 3, enters the white branch, reads (1, 0, 0, 1) and writes it straight back. The model stays red. With the new lines the first call records (0.2, 0.4, 0.6, 1) before red is written, and the white call writes that recorded value, so the skin's own color returns.

When white is the very first color, today's result is already right and has to stay so. With (1, 1, 1, 0.5) on that fresh material, the present lines write (0.2, 0.4, 0.6, 0.5). The new lines read the same default in the same call, replace its alpha with 0.5 and write the same value. Only a white call that follows another color changes its outcome.

The second weakness is in the same method. It works through the renderer's single material property, which is the first slot. SetSkin, however, assigns a whole materials array, and its comment says every slot gets the same skin, before it calls SetTeamColor. On a two-slot renderer given a green team color, slot 0 turns green while slot 1 keeps the skin's own team color. The new method goes through every entry of the materials array and colors each one that has the shader property, so both slots turn green.

I treat the two together because the remembered default has to belong to a slot. Slots can hold different materials with different own colors, at least before a skin is assigned, so one remembered color for the whole renderer would paint slot 1 with slot 0's default. A small array of colors indexed by slot is enough.

The remaining question is when a remembered default stops being valid. A new skin brings its own team color, so the old value must not survive it. I could clear the memory inside SetSkin, but that covers only material changes that pass through that method. Other code could probably replace the renderer's materials directly, and then the remembered color would belong to a material that is gone.

So I store, beside each color, the material instance it was read from, and read again when the slot holds a different one. Once a renderer has created its own instances, the materials property keeps returning the same ones, so repeated coloring does not trigger another read. After SetSkin assigns a shared skin asset, the next access creates fresh instances that carry the asset's color, and the comparison fails as it should. SetSkin therefore needs no new logic, only comments that speak of all slots.

I considered reading the default from the shared material instead. That does not hold up: once a renderer has its own instance, sharedMaterial refers to that instance too, so it would return the overwritten color. I also considered reading the defaults in Awake. That would create material instances for models that are never colored, and it would still need a second mechanism for later skins. Reading at the first call keeps the first-call result exactly as it is now.

The order inside SetTeamColor matters. All defaults are read before any slot is written. If two slots happen to hold the same material instance, reading and writing slot by slot would let slot 0's new color be picked up as slot 1's default. Two separate loops avoid that at almost no cost, since a renderer rarely has more than a few slots.

The guards carry over per slot. Today a missing renderer, a null material or a shader without the team color property makes the call do nothing. The new method returns early for a missing renderer and skips an individual slot that is empty or lacks the property. One consequence is that a first slot without the property no longer prevents a later slot from being colored, which is what coloring every slot should mean. A slot that temporarily holds a material without the property also leaves its remembered entry alone. The arrays only grow, so a renderer that later has fewer slots simply leaves the tail unused.

CurrentCharacterSkinMaterial deserves a note because it hands the live instance to other code. If a caller writes the team color on it directly after the model has been colored, white currently preserves that value, whereas it will now restore the remembered one. I think that is the right reading of "own color", but it is a visible difference, so the property's summary says so. A value written before the first SetTeamColor call is still picked up as the default, as it is today.

Callers do not need to change. CharacterDisplayer passes a color to SetTeamColor, and Player passes a skin and its team color to SetSkin; both signatures stay as they are. The displayer is probably where the first problem is easiest to see, because a preview model can be recolored several times without receiving a new skin, though how often that happens still has to be checked.

A test should set red and then white on one material and expect the original color, then repeat with alpha 0.5 and expect only the alpha to differ. It should assign a second skin after coloring and check that white gives the second skin's color rather than the first's. A two-slot renderer with different own colors should get each one back, and a slot without the property should pass through untouched. With _keepDefaultColorIfWhite off, white should be written literally to every slot that has a team color.

@@ -4,7 +4,9 @@
  * Populate then parents the model under a Player and takes its equipment controller, which the
  * weapon fade and reload methods read. Weapon fade-out and fade-in toggle the reload effect and
  * play sounds, and a fade-in blocks unforced fade-outs for half a second. Armor is enabled through
- * every armor component and combined once into one mesh, which OnDestroy releases.
+ * every armor component and combined once into one mesh, which OnDestroy releases. A team color is
+ * written to every skin material slot that supports one, and white restores the color each material
+ * had before the model first colored it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,8 @@
     private SkinnedMeshCombiner _combiner;
 
     /// <summary>
-    /// When true, a white team color keeps the material's own team color (see SetTeamColor).
+    /// When true, a white team color gives each skin material its own team color, meaning the one it
+    /// had before this model first colored it (see SetTeamColor).
     /// </summary>
     [SerializeField]
     private bool _keepDefaultColorIfWhite = true;
@@ -64,6 +67,17 @@
     private bool _fadeOutDisabled;
     private SkinnedMeshRenderer _armorRenderer;
 
+    /// <summary>
+    /// The team color each skin material slot had before SetTeamColor first wrote to it. Indexed by
+    /// material slot. An entry is valid only for the material in _defaultTeamColorSources.
+    /// </summary>
+    private Color[] _defaultTeamColors = new Color[0];
+    /// <summary>
+    /// The material instance each entry of _defaultTeamColors was read from. A slot holding a
+    /// different instance, for example after SetSkin, has its default read again.
+    /// </summary>
+    private Material[] _defaultTeamColorSources = new Material[0];
+
     public Transform HandTransform
     {
         get
@@ -103,7 +117,8 @@
 
     /// <summary>
     /// Renderer.material returns this renderer's own material instance rather than the shared
-    /// asset.
+    /// asset. A team color written to it directly after SetTeamColor has run does not become its
+    /// default, so a later white team color replaces it.
     /// </summary>
     public Material CurrentCharacterSkinMaterial
     {
@@ -164,23 +179,74 @@
         }
     }
 
+    /// <summary>
+    /// Colors every skin material slot that has a team color. Empty slots and materials without
+    /// the shader property are left alone.
+    /// </summary>
     public void SetTeamColor(Color color)
     {
-        if (_characterSkinRenderer != null && _characterSkinRenderer.material != null &&
-            _characterSkinRenderer.material.HasProperty(TEAM_COLOR_SHADER_PROPERTY))
-        {
-            // Channels summing to 3 or more mean white (1, 1, 1). The material's existing team
-            // color is then kept with the requested alpha, so (1, 1, 1, 0.5) keeps the default
-            // color at half alpha.
-            if (_keepDefaultColorIfWhite && color.r + color.g + color.b >= 3f)
+        if (_characterSkinRenderer == null)
+        {
+            return;
+        }
+
+        // Renderer.materials returns this renderer's own material instances, so writing to them
+        // colors only this model.
+        var materials = _characterSkinRenderer.materials;
+
+        // All defaults are read before any slot is written. Otherwise two slots sharing one
+        // material would take the new color as the second slot's default.
+        RememberDefaultTeamColors(materials);
+
+        // Channels summing to 3 or more mean white (1, 1, 1).
+        var useDefaultColor = _keepDefaultColorIfWhite && color.r + color.g + color.b >= 3f;
+
+        for (var i = 0; i < materials.Length; ++i)
+        {
+            if (!HasTeamColor(materials[i]))
             {
-                var defaultColor = _characterSkinRenderer.material.GetColor(TEAM_COLOR_SHADER_PROPERTY);
-                defaultColor.a = color.a;
-                color = defaultColor;
+                continue;
             }
 
-            _characterSkinRenderer.material.SetColor(TEAM_COLOR_SHADER_PROPERTY, color);
-        }
+            var slotColor = color;
+            if (useDefaultColor)
+            {
+                // The default color is used with the requested alpha, so (1, 1, 1, 0.5) gives the
+                // default color at half alpha.
+                slotColor = _defaultTeamColors[i];
+                slotColor.a = color.a;
+            }
+
+            materials[i].SetColor(TEAM_COLOR_SHADER_PROPERTY, slotColor);
+        }
+    }
+
+    /// <summary>
+    /// Records the team color of each material that has not been seen in its slot before. Known
+    /// materials are skipped, because their current color may be one set by SetTeamColor.
+    /// </summary>
+    private void RememberDefaultTeamColors(Material[] materials)
+    {
+        if (_defaultTeamColors.Length < materials.Length)
+        {
+            System.Array.Resize(ref _defaultTeamColors, materials.Length);
+            System.Array.Resize(ref _defaultTeamColorSources, materials.Length);
+        }
+
+        for (var i = 0; i < materials.Length; ++i)
+        {
+            var material = materials[i];
+            if (HasTeamColor(material) && _defaultTeamColorSources[i] != material)
+            {
+                _defaultTeamColorSources[i] = material;
+                _defaultTeamColors[i] = material.GetColor(TEAM_COLOR_SHADER_PROPERTY);
+            }
+        }
+    }
+
+    private static bool HasTeamColor(Material material)
+    {
+        return material != null && material.HasProperty(TEAM_COLOR_SHADER_PROPERTY);
     }
 
     public void SetupArmor(ArmorLoadout armorSelection)
@@ -324,7 +390,8 @@
         if (_characterSkinRenderer != null)
         {
             // Renderer.materials returns a copy of the array, so the new skin takes effect only
-            // when it is assigned back. Every slot gets the same skin.
+            // when it is assigned back. Every slot gets the same skin, and SetTeamColor then colors
+            // every slot.
             var materials = _characterSkinRenderer.materials;
             for (var i = 0; i < materials.Length; ++i)
             {
@@ -333,7 +400,8 @@
 
             _characterSkinRenderer.materials = materials;
 
-            // Reapplies the team color to the newly assigned material.
+            // Reapplies the team color to the newly assigned materials. They are new instances, so
+            // their default team colors are read from the new skin.
             SetTeamColor(teamColor);
         }
     }
